The level picker cannot be left without starting a game. Tapping its close button does nothing, so a player who only wants to look, or who opened it by mistake, has to pick a level and is sent straight into play. Make the close button work: the popup should respond as to any other tap, slide out the way it does after a choice, even if it is still sliding in, and disappear. The stored level must stay as it was, play must not start, and game time must return to what it was before the popup opened. Choosing a level must behave as it does today. The entry and exit slides also repeat the same movement arithmetic, which should be kept in one place.

The gap is in OnClick. When the target is "BtnClose" the method returns at once, before anything is recorded. Every other target is stored in selected, and a non-empty selected is the only thing that lets AnimateExit run, because it returns while selected.Length is zero. So the popup has exactly one way out, and that way out means a level was chosen.

That matters because of how the picker is reached. MainMenu and Title both open it through Popups.Instance().Open("Popups/PopupSelectLevel"), so it can come up over either of them. A player who opens it out of curiosity is stuck with Time.timeScale at 0, and the only escape is a tap that ends in BtnPlay being sent to the Scene-tagged object.

The tempting short fix is to drop the early return and let "BtnClose" land in selected. The slide would then start, but OnExit would still send BtnPlay, so the close button would start a game. I could compare selected with "BtnClose" in OnExit, but that makes a string that stands for a choice also stand for the absence of one. A separate flag, dismissed, says what happened and leaves selected meaning what it means now.

With two reasons to leave, the slides need one question to ask. IsLeaving answers it: true when dismissed is set or selected is not empty. AnimateEnter stops when it is true and AnimateExit waits until it is. For a choice this gives the same answer as the present length checks, including the odd case of an empty target, which does not start the slide today and does not start it afterwards either.

Another option is to call Popups.Instance().Close directly from OnClick and skip the slide. It is less code, but the popup would vanish in one frame on close and glide away on a choice, and the colliders would never be locked in between. Going through the same slide and the same OnExit keeps both departures alike and leaves a single place where the popup ends.

Game time needs its own care. Awake sets Time.timeScale to 0, and after a choice something that handles BtnPlay, or Popups itself, probably sets it running again. On a dismissal no BtnPlay is sent, so I cannot lean on that. Awake therefore remembers the scale it finds before pausing, and OnExit writes it back when dismissed is set. I restore it before calling Popups.Instance().Close, so if Popups does adjust the scale on closing, it still has the last word.

Restoring the remembered value is better than writing 1. If the screen underneath was already paused when the picker opened, writing 1 would set it moving behind the player's back. The value found in Awake is by definition the state the player left. For the path with a choice I leave the scale alone, since whoever handles BtnPlay probably expects it as it is today.

The slide code deserves a rewrite at the same time. AnimateEnter and AnimateExit each compute a speed, clamp it to 100..2500, move y, test for arrival and write the position back. The speed expressions look different, but between 0 and 1364 both come to the height of Content above 0: the entry takes the distance to 0, and the exit takes 1364 minus the distance to 1364. One SlideTowards using that height serves both, with shownY and hiddenY naming the two ends.

Dismissal makes that sharing more than tidiness, because a close tap may well come while Content is still on its way in. Suppose y is 100 and the frame step is 0.02 seconds. The present entry computes 1500 and moves to 70; the present exit formula computes 1364 minus 1264, again 100, so 1500 and a move to 130. The shared helper gives the same 70 and 130 depending on the target, so a reversal in mid-slide picks up from where Content stands, without a jump.

For the step itself I use Mathf.MoveTowards, which returns the target exactly once the remaining distance fits inside the step. That replaces the hand-written overshoot checks in both directions and makes the equality test for arrival safe. With a step of zero and Content still at 1364, the entry does not report arrival, just as now.

Taking the close button with Content at rest: today OnClick("BtnClose") returns, y stays 0 and the time scale stays 0. Afterwards dismissed becomes true and the colliders are switched off. With a 0.02 second step the first frame moves y to 2 at the floor speed of 100, and later frames speed up until y is 1364. Then OnExit restores the scale and closes the popup without sending BtnPlay.

The order of taps needs guarding. A close that arrives after a level is chosen is ignored today, and it stays ignored, because that branch returns when IsLeaving is already true. The reverse is new: a level tap after a close. OnClickLevel calls Levels.Instance().Select first, and the comment there says RenderLevel re-enables colliders, so a late tap could change the stored level and unlock buttons. Both OnClickLevel and OnClick therefore return early once dismissed is set. Locked colliders should normally prevent such a tap, but the guard does not depend on it.

Two assumptions still have to be checked in the running game. The close button in the prefab probably already sends "BtnClose" to OnClick, as the existing comparison suggests, and the screens underneath probably accept input again once Popups has closed the popup. Neither changes the logic here, but both decide whether the player sees the benefit.

A test should pin down the two endings. After OnClick("BtnClose") and enough frames, the scene object has received no BtnPlay, the stored level is unchanged, the time scale equals its value before opening, and the popup is closed. After OnClickLevel, BtnPlay is sent once, as now. Further cases are a close halfway through the entry, a close after a choice, and a level call after a close, which must leave the stored level alone.

@@ -3,7 +3,8 @@
  * a level runs OnClickLevel, which stores the choice in Levels and redraws the level buttons. It
  * then records the tap through OnClick, which locks every button and starts the exit slide. When
  * the slide reaches the top, OnExit sends OnClick with BtnPlay to the Scene-tagged object and
- * closes the popup through Popups.
+ * closes the popup through Popups. BtnClose takes the same slide out with nothing chosen: OnExit
+ * then puts game time back as it was on opening and closes the popup without sending BtnPlay.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,16 @@
     private string selected = string.Empty;
     private bool entered = false;
     private bool exited = false;
+
+    // Set when the popup is closed without choosing a level; selected stays empty then.
+    private bool dismissed = false;
+
+    // Game time scale found on opening, before the popup pauses it.
+    private float resumeTimeScale = 1;
+
+    // Local y of Content while the popup is open, and while it is out of view above.
+    private const float shownY = 0;
+    private const float hiddenY = 1364;
 	
     private float currentTime = -1;
     private float deltaTime;
@@ -23,6 +34,8 @@
     public void Awake() {
 
 		Startup.Init();        
+        // Remembered so that closing without a choice can hand game time back as it was.
+        resumeTimeScale = Time.timeScale;
         Time.timeScale = 0;
 
         // Keeps only the text before the first '(', which drops a suffix such as the one added to
@@ -32,10 +45,7 @@
         content = transform.Find("Content").gameObject;
 
         float offset;
-        int bound = 1364;
-        Vector3 position = content.transform.localPosition;
-        position.y = bound;
-        content.transform.localPosition = position;
+        PlaceContent(hiddenY);
         offset = SingleTouch.Instance().GetCroppedPixels2();
 
     }
@@ -56,65 +66,38 @@
                 
         if(entered) return;
 
-        if(selected.Length != 0) return; 
-
-        float target = 0;
-
-        // Speed is 15 times the remaining distance, clamped to 100..2500: 2500 from 1364, down to
-        // 100 near 0.
-        float speed = Mathf.Abs(content.transform.localPosition.y - target);
-        speed *= 15;
-        if(speed > 2500) speed = 2500;
-        if(speed < 100) speed = 100;
-
-        float y = content.transform.localPosition.y - speed * deltaTime;
-        if(y <= target) {
-            y = target;
-            entered = true;
+        // Leaving may begin before the popup is fully in; the exit slide then takes over.
+        if(IsLeaving()) return;
+
+        entered = SlideTowards(shownY);
+
+    }
+
+    public void AnimateExit() {
+        
+        if(exited == true) return;
+
+        if(!IsLeaving()) return;
+        
+        exited = SlideTowards(hiddenY);
+
+        if(exited) OnExit();
+
+    }
+
+    public void OnClick(string target) {
+        
+        // Once the popup is closing without a choice, nothing tapped on the way out counts.
+        if(dismissed) return;
+
+        // The close button leaves without a selection; any other target sets one. Both start the
+        // exit slide. A close that comes after a selection is ignored, so the choice stands.
+        if(target == "BtnClose") {
+            if(IsLeaving()) return;
+            dismissed = true;
+        } else {
+            selected = target;
         }
-
-        Vector3 position = content.transform.localPosition;
-        position.y = y;
-        content.transform.localPosition = position;
-
-    }
-
-    public void AnimateExit() {
-        
-        if(exited == true) return;
-
-        if(selected.Length == 0) return;
-
-        float target = 1364;
-        
-        // For y in 0..1364 this is y itself, so the exit starts at the 100 floor and reaches 2500
-        // once y passes about 167.
-        float speed = Mathf.Abs(target) - Mathf.Abs(content.transform.localPosition.y - target);
-        speed *= 15;
-        if(speed > 2500) speed = 2500;
-        if(speed < 100) speed = 100;
-
-        float y = content.transform.localPosition.y + speed * deltaTime;
-        if(y >= target) {
-            y = target;
-            exited = true;
-        }
-
-        Vector3 position = content.transform.localPosition;
-        position.y = y;
-        content.transform.localPosition = position;
-
-        if(exited) OnExit();
-
-    }
-
-    public void OnClick(string target) {
-        
-        // The close button does nothing here; any other target sets a selection, which starts the
-        // exit slide.
-        if(target == "BtnClose") return;
-
-        selected = target;
 
         Component[] colliders = content.GetComponentsInChildren(typeof(Collider));
         for(int i = 0; i < colliders.Length; i++) (colliders[i] as Collider).enabled = false;
@@ -124,6 +107,14 @@
     }
 
     public void OnExit() {
+
+        // Nothing was chosen: hand game time back and do not start play.
+        if(dismissed) {
+            Time.timeScale = resumeTimeScale;
+            Popups.Instance().Close(string.Empty);
+            return;
+        }
+
 		// DontRequireReceiver keeps SendMessage from reporting an error when nothing on the scene
 		// object handles OnClick.
 		GameObject.FindWithTag("Scene").SendMessage("OnClick", "BtnPlay", SendMessageOptions.DontRequireReceiver);
@@ -132,6 +123,10 @@
     }
 
     public void OnClickLevel(string value) {
+
+        // A tap that arrives while the popup is closing without a choice must not change the
+        // stored level, nor let RenderLevel turn colliders back on.
+        if(dismissed) return;
 
         Levels.Instance().Select(value);
 
@@ -161,6 +156,41 @@
         }
     }
 
+    // True once the popup is on its way out, with a level chosen or without one.
+    private bool IsLeaving() {
+
+        return dismissed || selected.Length != 0;
+
+    }
+
+    // Moves Content one frame towards target and returns true once it is there.
+    private bool SlideTowards(float target) {
+
+        float y = content.transform.localPosition.y;
+
+        // Speed is 15 times the distance from the open position, clamped to 100..2500, whichever
+        // way Content moves: fast while it is far out, slow close to shownY.
+        float speed = Mathf.Abs(y - shownY);
+        speed *= 15;
+        if(speed > 2500) speed = 2500;
+        if(speed < 100) speed = 100;
+
+        // MoveTowards never overshoots and returns target itself on arrival.
+        y = Mathf.MoveTowards(y, target, speed * deltaTime);
+        PlaceContent(y);
+
+        return y == target;
+
+    }
+
+    private void PlaceContent(float y) {
+
+        Vector3 position = content.transform.localPosition;
+        position.y = y;
+        content.transform.localPosition = position;
+
+    }
+
     public void DeltaTime() {
 
         // Real-time step: the first call gives 0, and each step is capped at maximumDeltaTime,
